Applying the JSON vault options to the registry is fragile when the JSON is off. An integer above 2147483647, even the common 4294967295, fails partway through and leaves earlier entries written. A root that is not an object is silently ignored. A property named only `\DELETE_KEY_RECURSIVELY` asks the registry to delete the subkey with an empty name, which would wipe the vault's whole options key. Blank or broken named values fail with bare parser or null errors.

Each value should be checked before anything from it is written. Values that cannot be mapped should fail with a clear message naming the value. Full-range DWORDs should be accepted.

ApplyVaultOptions reads every named value from the server-settings namespace and calls `ToString()` on it. It parses the text with `JToken.Parse` and passes the token to ApplyJsonToRegistry against the vault options key opened for writing. ApplyJsonToRegistry is a recursive walker. An object hands each child property back to itself. A property either triggers the delete marking or maps its value onto the key: nested objects become subkeys, null deletes the value, strings, booleans, integers and string arrays are written, and everything else is skipped. The walker checks nothing up front. It writes as it goes.

That matters most for integers. The branch casts with `(int)rkPropertie.Value`, and Newtonsoft's explicit conversion to int overflows for anything outside the Int32 range. A DWORD, though, is a 32-bit unsigned slot, and people naturally write `{"A": 1, "Mask": 4294967295}` for an all-bits-set flag. Today the `A` DWORD of 1 is written first, and then the cast throws an OverflowException. The key is left half updated, and nothing says which named value or which property caused it. A value like 5000000000 ends the same way. With the new lines, 4294967295 is read as a long and written with `unchecked((int)number)`, which stores the bit pattern 0xFFFFFFFF as a DWORD. That is exactly what the number means. 5000000000 is rejected before `A` is touched.

The delete marking has a sharper edge. The check only requires the name to end with `\DELETE_KEY_RECURSIVELY` and to be at least as long as the marking. A property named exactly `\DELETE_KEY_RECURSIVELY` passes, `rkActualName` becomes the empty string, and `DeleteSubKeyTree("", throwOnMissingSubKey: false)` is called on the vault options key. As I read the registry API, an empty subkey name on a non-hive key refers to the key itself, so this would probably remove the whole `VaultOptions\{guid}` tree. That is not what anyone writing such a property could intend. I treat an empty or blank target name as invalid. SubKey already treats a blank path as "this key", so rejecting blank names keeps the two notions consistent.

The root token is another quiet gap. If a named value holds `true`, `"text"` or an array, the walker matches neither the Object nor the Property branch and does nothing. An administrator who stored the option in the wrong shape gets no signal at all. I want such a value to be reported. The root must be an object. A property is also allowed at the root, because the public method has always accepted one and external code may pass it.

Then there is the input to parsing. `get_Value(valueName).ToString()` throws a NullReferenceException for a null value, and `JToken.Parse` throws a JsonReaderException for empty or malformed text. Neither message names the offending value. I skip null, empty and whitespace values entirely, since there is nothing to apply. Malformed JSON I wrap in an ApplicationException naming the value, with the parser exception kept as the inner exception. The file already signals its own failures with `System.ApplicationException`, so the new failures use the same type. Callers that catch ApplicationException around this work keep working. A caller that caught JsonReaderException specifically would now need to look at the inner exception. That is not the only caller-visible change in exception type, since an out-of-range integer now fails with ApplicationException instead of OverflowException, and I accept it for the sake of a useful message.

The core decision is to validate before writing rather than to guard inside each branch. A throw from inside the walker, whatever the message, still leaves earlier siblings and parent subkeys written. Partial application of a settings blob is worse than refusing it. So I add a separate pass that walks the token the same way the apply walker does. It collects every problem with its JSON `Path` rather than stopping at the first, so one error message tells the administrator everything to fix. An empty list means the token is safe to apply.

To make the pass unavoidable, the public ApplyJsonToRegistry becomes a thin entry point. It keeps its null-key check, runs the validation, throws if anything was found, and then hands the token to a private recursive method. That private method holds the old body unchanged except for the delete marking constant, the integer branch and its two recursive calls, which now target the private method so validation runs once per top-level call and not at every level. The public name and signature stay as they are. ApplyVaultOptions runs the validation itself so that its message can carry the named value's name, then calls the private walker directly, which avoids validating twice.

The delete marking string now lives in a private constant shared by the walker and the validator. Two copies of a magic suffix would be an easy way for the two passes to drift apart. The local `deleteMark` variable in the walker simply takes the constant, so the matching logic there reads exactly as before.

For the integer range check I convert with `(long)token` inside a try block and catch `System.OverflowException`. A parsed integer that does not fit a long is stored by Newtonsoft as a BigInteger, and the long conversion throws for it. Catching that covers huge literals without referring to BigInteger at all. Inside the range check the bounds are inclusive: `int.MinValue` up to `uint.MaxValue`. Negative numbers down to -2147483648 were already written correctly by the int cast and still are. The new branch writes them through the same unchecked conversion, which is the identity for them.

I deliberately leave some behaviour alone. Floats and other token types are still skipped, and arrays still keep only their string elements, as the method's summary states. Stored options may already rely on those, and they do not destroy anything. Dates are also untouched: `JToken.Parse` can turn date-like strings into Date tokens, but that is a separate issue. Boolean, string, null and array writing are unchanged. The unused read-mode `regKey` line in ApplyVaultOptions is left as it is, since it is outside this concern.

The readers and writers used elsewhere in the program are not touched. ReadDWORD, ReadString, ValueExists, WriteDWORD and VaultOptions keep their behaviour, so the settings and upgrade code that reads DWORDs from the vault options key gets what it gets today. A DWORD written from 4294967295 reads back through ReadDWORD as -1, which matches how the registry itself reports such a value to an int reader.

The comments need mending where they become false. The ApplyVaultOptions summary said a value that is not valid JSON "makes JToken.Parse throw", which is no longer true. The ApplyJsonToRegistry summary said integers become DWORD without a range. The delete-marking comment should mention that an empty name is rejected beforehand.

Tests should pin down several cases. 4294967295 and 2147483648 are written as DWORD bit patterns. 4294967296 and -2147483649 are rejected, and so is a huge literal that only fits a BigInteger. In each rejected case an earlier sibling property must not have been written. A property named exactly `\DELETE_KEY_RECURSIVELY` is rejected and the key survives, while `Old\DELETE_KEY_RECURSIVELY` still deletes `Old`. A root of `true` or `[1]` is rejected, and `{}` is accepted and writes nothing. A blank named value is skipped. Malformed JSON produces an ApplicationException whose message contains the value name and whose inner exception is the JsonReaderException.

@@ -112,8 +112,9 @@
 
 		/// <summary>
 		/// Each named value in the server-settings namespace is parsed as JSON and applied to the
-		/// vault options key, which is created if needed. A value that is not valid JSON makes
-		/// JToken.Parse throw.
+		/// vault options key, which is created if needed. Null, empty or blank values are skipped.
+		/// A value that is not valid JSON, or that cannot be mapped onto the registry, throws an
+		/// ApplicationException naming the value before anything from that value is written.
 		/// </summary>
 		public static void ApplyVaultOptions(Vault vault)
 		{
@@ -121,39 +122,70 @@
 
             foreach (string valueName in vaultSettings.Names)
             {
-				var vaultOptionJsonString = vaultSettings.get_Value(valueName).ToString();
-				var jsonRoot = JToken.Parse(vaultOptionJsonString);
+				var vaultOptionJsonString = vaultSettings.get_Value(valueName)?.ToString();
+				if (string.IsNullOrWhiteSpace(vaultOptionJsonString))
+					continue;
+
+				JToken jsonRoot;
+				try
+				{
+					jsonRoot = JToken.Parse(vaultOptionJsonString);
+				}
+				catch (JsonReaderException ex)
+				{
+					throw new System.ApplicationException($"Vault option '{valueName}' is not valid JSON: {ex.Message}", ex);
+				}
+
+				// Check the whole value first so that a bad entry does not leave it half applied.
+				var problems = FindRegistryJsonProblems(jsonRoot);
+				if (problems.Count > 0)
+					throw new System.ApplicationException($"Vault option '{valueName}' cannot be applied to the registry: {string.Join("; ", problems)}");
 
 				var regKey = VaultOptions(vault, forWriting: false);
 
-				ApplyJsonToRegistry(VaultOptions(vault, forWriting: true), jsonRoot);
+				ApplyJsonTokenToRegistry(VaultOptions(vault, forWriting: true), jsonRoot);
 			}
 		}
 		/// <summary>
 		/// Maps JSON onto the registry recursively. An object applies each of its properties to the
 		/// same key, and a nested object becomes a subkey. Null deletes the value, strings become
-		/// REG_SZ, booleans become DWORD 1 or 0, integers become DWORD, and arrays become
+		/// REG_SZ, booleans become DWORD 1 or 0, integers from -2147483648 to 4294967295 become
+		/// DWORD (values above 2147483647 keep their unsigned bit pattern), and arrays become
 		/// REG_MULTI_SZ of their string elements only. Other token types are skipped. For example,
 		/// {"A":{"B":true}} writes DWORD B = 1 under subkey A.
+		/// The whole token is checked first, and nothing is written if the root is not an object or
+		/// property, an integer lies outside the DWORD range, or a delete marking names no key.
 		/// </summary>
 		public static void ApplyJsonToRegistry(RegistryKey regKey, JToken jtoken)
 		{
 			if (regKey is null)
 				throw new System.ApplicationException(TextResources.InvalidRegistryKey);
 
+			var problems = FindRegistryJsonProblems(jtoken);
+			if (problems.Count > 0)
+				throw new System.ApplicationException($"The JSON cannot be applied to the registry: {string.Join("; ", problems)}");
+
+			ApplyJsonTokenToRegistry(regKey, jtoken);
+		}
+		private static void ApplyJsonTokenToRegistry(RegistryKey regKey, JToken jtoken)
+		{
+			if (regKey is null)
+				throw new System.ApplicationException(TextResources.InvalidRegistryKey);
+
 			if (jtoken.Type == JTokenType.Object)
 			{
 				foreach (var t in jtoken.Children())
-					ApplyJsonToRegistry(regKey, t);
+					ApplyJsonTokenToRegistry(regKey, t);
 			}
 			else if (jtoken.Type == JTokenType.Property)
 			{
 				JProperty rkPropertie = (JProperty)jtoken;
 
 				//Check for hack markings to delete registry keys recursively
-				var deleteMark = @"\DELETE_KEY_RECURSIVELY";
+				var deleteMark = DeleteKeyRecursivelyMark;
 				// A property named Old\DELETE_KEY_RECURSIVELY deletes the subkey tree Old and
-				// ignores its value. A missing subkey is not an error.
+				// ignores its value. A missing subkey is not an error. An empty or blank name is
+				// rejected before anything is applied, since it would remove this key's whole tree.
 				if (rkPropertie.Name.Length >= deleteMark.Length
 					&& rkPropertie.Name.Substring(rkPropertie.Name.Length - deleteMark.Length) == deleteMark)
 				{
@@ -164,7 +196,7 @@
 				{
 					//Value types are values and keys (aka. objects)
 					if (rkPropertie.Value.Type == JTokenType.Object)
-						ApplyJsonToRegistry(SubKey(regKey, rkPropertie.Name, forWriting: true), rkPropertie.Value);
+						ApplyJsonTokenToRegistry(SubKey(regKey, rkPropertie.Name, forWriting: true), rkPropertie.Value);
 					else if (rkPropertie.Value.Type == JTokenType.Null)
 						regKey.DeleteValue(rkPropertie.Name, throwOnMissingValue: false);
 					else if (rkPropertie.Value.Type == JTokenType.String)
@@ -172,7 +204,11 @@
 					else if (rkPropertie.Value.Type == JTokenType.Boolean)
 						regKey.SetValue(rkPropertie.Name, ((bool)rkPropertie.Value) ? 1 : 0, RegistryValueKind.DWord);
 					else if (rkPropertie.Value.Type == JTokenType.Integer)
-						regKey.SetValue(rkPropertie.Name, ((int)rkPropertie.Value), RegistryValueKind.DWord);
+					{
+						// Values above int.MaxValue are stored with the same 32 bits as the unsigned number.
+						var number = (long)rkPropertie.Value;
+						regKey.SetValue(rkPropertie.Name, unchecked((int)number), RegistryValueKind.DWord);
+					}
 					else if (rkPropertie.Value.Type == JTokenType.Array)
 					{
 						var arrayValues = new List<string>();
@@ -189,5 +225,56 @@
 				}
 			}
 		}
+
+		private const string DeleteKeyRecursivelyMark = @"\DELETE_KEY_RECURSIVELY";
+
+		/// <summary>
+		/// Walks the JSON the same way ApplyJsonToRegistry does and describes, with its JSON path,
+		/// every entry that cannot be written. An empty list means the token can be applied.
+		/// </summary>
+		private static List<string> FindRegistryJsonProblems(JToken root)
+		{
+			var problems = new List<string>();
+			if (root.Type != JTokenType.Object && root.Type != JTokenType.Property)
+				problems.Add($"the JSON must be an object, not {root.Type}");
+			else
+				CollectRegistryJsonProblems(root, problems);
+
+			return problems;
+		}
+		private static void CollectRegistryJsonProblems(JToken jtoken, List<string> problems)
+		{
+			if (jtoken.Type == JTokenType.Object)
+			{
+				foreach (var t in jtoken.Children())
+					CollectRegistryJsonProblems(t, problems);
+			}
+			else if (jtoken.Type == JTokenType.Property)
+			{
+				var property = (JProperty)jtoken;
+				if (property.Name.EndsWith(DeleteKeyRecursivelyMark, System.StringComparison.Ordinal))
+				{
+					var actualName = property.Name.Substring(0, property.Name.Length - DeleteKeyRecursivelyMark.Length);
+					if (string.IsNullOrWhiteSpace(actualName))
+						problems.Add($"'{property.Path}' names no subkey to delete");
+				}
+				else if (property.Value.Type == JTokenType.Object)
+					CollectRegistryJsonProblems(property.Value, problems);
+				else if (property.Value.Type == JTokenType.Integer && !IsInDWordRange(property.Value))
+					problems.Add($"'{property.Path}' is outside the DWORD range");
+			}
+		}
+		private static bool IsInDWordRange(JToken integerToken)
+		{
+			try
+			{
+				var number = (long)integerToken;
+				return number >= int.MinValue && number <= uint.MaxValue;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
